Replacing the signing key keeps the previous one under a timestamped name, but the store offers no way back to it. Someone who replaces the key by mistake has to find the right file in the private folder and rename it by hand, and nothing checks that it still opens. We want the store to list the kept backups and to make a chosen one the current key again. An unknown or unreadable backup must fail and leave the current key alone, and the key being replaced must itself be kept. Loading and ordinary saving stay as they are.

The class comment says that replacing the key rotates the fingerprint built into every future deployment package, and that this is why the previous key is kept. Keeping it is only half of what that reason calls for. KeepBackup copies the current file aside and trims the old copies, and the only thing done with those copies afterwards is to delete them. An accidental rotation can therefore be undone only by renaming files outside the program.

Two operations close that gap: one that lists the backup names and one that restores a backup by name. I add them to the class only. ISigningKeyStore lives elsewhere, and widening it would oblige any other implementation to follow. Whoever offers this to a user has to hold the concrete type for now, which seems acceptable for a recovery action.

A restore must not install a file that cannot be used. Load already does the checking I want, starting with the missing or oversized test, but it is tied to _path. I move its body behind a private method that takes the path, and Load calls that with _path, so its checks and its message are the same as before. RestoreBackup opens the chosen backup through the same method and disposes the resulting key at once. A damaged backup throws there, before anything is written.

Once the backup has proved readable, I copy its bytes over the current file instead of passing the loaded key to Save. KeepBackup already makes its copies byte for byte, so a backup is in the same stored form as the current key, and copying back is the exact reverse. Going through Save would export and protect the key a second time for no gain.

The trimming needs care. Take a BackupsKept of five, with five backups on disk, and suppose the user restores the oldest. KeepBackup first writes the current key as a sixth file. The present loop skips the five highest names and deletes the rest, which is precisely the file being restored. If the write that follows failed, the wanted key would be gone. With the new spared argument the loop passes over that one file, so six remain for the moment. The next ordinary save adds a seventh, spares nothing, and trims back to five. Callers that pass no argument get the same trimming as today.

The listing and the trimming must agree on what a backup is, so both use one helper with the existing search pattern and ordinal descending order. That puts the latest stamp first. Within a single millisecond the suffixed names sort below the plain one, because a hyphen comes before a dot; I leave that order alone, since changing it would alter which file is trimmed. The helper returns nothing when the folder does not exist, because listing can now happen before any key has been saved.

RestoreBackup accepts only a name that the listing contains. A full path, a misspelt name or null matches nothing and gives a FileNotFoundException, which is still an IOException like the one Load raises for a missing file. If the current key file has been deleted, KeepBackup finds nothing to copy and the restore simply puts the chosen key in place, which is a case where this is most useful.

Tests should save key A and then key B, restore the single listed name, and check that Load yields A's public key while B now appears among the backups. Others should restore the oldest of a full set and find that file still present, restore a corrupted backup and find the current file's bytes unchanged, try an unknown name, and list from a folder that does not exist.

@@ -8,6 +8,7 @@
 /// The signing key at rest: DPAPI-protected in a private folder.
 /// Replacing the key rotates the fingerprint built into every future deployment package,
 /// so a replacement first keeps the previous key under a timestamped name.
+/// A kept key can be listed and restored; restoring is a replacement like any other.
 /// </summary>
 internal sealed class DpapiSigningKeyStore : ISigningKeyStore
 {
@@ -24,9 +25,12 @@
     /// Loads and validates the stored key. A missing, oversized or invalid key surfaces as a failure instead of
     /// creating a replacement.
     /// </summary>
-    public ECDsa Load()
+    public ECDsa Load() => LoadFrom(_path);
+
+    /// <summary>Loads and validates the key in one file, either the current key or a backup.</summary>
+    private static ECDsa LoadFrom(string path)
     {
-        var file = new FileInfo(_path);
+        var file = new FileInfo(path);
         if (!file.Exists || file.Length > MaxFileBytes)
         {
             throw new IOException("The signing key file is missing or too large.");
@@ -77,8 +81,39 @@
         }
     }
 
-    /// Copies the current key aside under a unique timestamped name and keeps only the newest few.
-    private void KeepBackup()
+    /// <summary>Lists the file names of the kept backups, latest timestamp first.</summary>
+    public IReadOnlyList<string> ListBackups() =>
+        BackupFiles().Select(file => Path.GetFileName(file)).ToList();
+
+    /// <summary>
+    /// Makes a kept backup the current key again, keeping the key it replaces as a backup first.
+    /// </summary>
+    public void RestoreBackup(string backupName)
+    {
+        // Only a listed name is accepted, so no other file can become the signing key.
+        var backup = BackupFiles().FirstOrDefault(file => Path.GetFileName(file) == backupName)
+            ?? throw new FileNotFoundException("The signing key backup does not exist.", backupName);
+        // An unusable backup fails here, before the current key is touched.
+        LoadFrom(backup).Dispose();
+        KeepBackup(backup);
+        PrivateFiles.WriteAtomic(_path, File.ReadAllBytes(backup));
+    }
+
+    /// Full paths of the backups in descending name order, or none when the folder does not exist.
+    private IEnumerable<string> BackupFiles()
+    {
+        var directory = Path.GetDirectoryName(Path.GetFullPath(_path))!;
+        if (!Directory.Exists(directory))
+        {
+            return Enumerable.Empty<string>();
+        }
+        return Directory.GetFiles(directory, Path.GetFileName(_path) + ".*.bak")
+            .OrderDescending(StringComparer.Ordinal);
+    }
+
+    /// Copies the current key aside under a unique timestamped name and keeps only the newest few,
+    /// plus the spared backup if one is given.
+    private void KeepBackup(string? spared = null)
     {
         if (!File.Exists(_path))
         {
@@ -94,9 +129,8 @@
             backup = baseName + "-" + sequence.ToString("00", CultureInfo.InvariantCulture) + ".bak";
         }
         PrivateFiles.WriteAtomic(backup, File.ReadAllBytes(_path));
-        var directory = Path.GetDirectoryName(Path.GetFullPath(_path))!;
-        foreach (var old in Directory.GetFiles(directory, Path.GetFileName(_path) + ".*.bak")
-            .OrderDescending(StringComparer.Ordinal).Skip(BackupsKept))
+        // A backup being restored must outlive the write that follows; a later save trims it.
+        foreach (var old in BackupFiles().Skip(BackupsKept).Where(file => file != spared))
         {
             File.Delete(old);
         }
